A user collection can be filled in thirteen ways, by group, application, e-mail, rights, search text and so on, but it forgets how it was filled as soon as the call returns. Code that holds such a collection and wants current data has to know which method was used and keep the same criteria itself. Let a filled collection run its last successful load or search again on request, and let callers ask whether there is one to repeat. Asking when there is none, including on a copy, should fail clearly. Existing loads and searches must return what they return today.

Every Load and Search method in this collection has the same shape: it takes its criteria, if it has any, hands them to the collection DAO and returns nothing. LoadByApplication passes iAppId on, SearchByEmail passes strEmail on, and LoadByGroup passes group.ID on. Nothing of the call survives in the collection, so afterwards it holds users with no record of which question produced them.

That matters wherever a collection outlives the method that filled it. An application object, for instance, keeps its users in a field after calling LoadByApplication with its own ID. Whoever wants fresh data from such a collection must know that it came from LoadByApplication and not from Search, and must still have the ID. Code that is simply handed a UserCollection has no way to find either out.

The cause is that the criteria exist only as arguments on the stack. The cure is to keep the operation together with its arguments. I want one private routine, RunLoad, that every Load and Search method goes through. It runs the operation against the DAO and then stores it in m_lastLoad. A public ReloadUsers runs the stored operation again, and CanReloadUsers tells whether one is stored.

One alternative is an enumeration of load kinds plus fields for the arguments, with a switch in ReloadUsers. Thirteen kinds with differing arguments (a string, an int, a string and an int, a group with rights) would need a handful of fields that are meaningful only for some kinds, and each new load method would have to be added to the switch as well. An anonymous delegate binds exactly the arguments that the method received, and the DAO call stays written in one place, inside its own method. It needs nothing beyond C# 2.0.

The delegate takes the DAO as a parameter rather than holding on to it. The m_userCollectionDAOSQL property casts DaoBaseObject on each access, so it follows whatever DAO is attached at that moment. If I captured the DAO at load time, a collection whose DAO was replaced later would reload into the old one while its items came from the new one. Reading the property at the start of each run avoids that.

For the methods that take objects, I capture the objects and not their IDs. LoadByGroup keeps the group and reads group.ID again when it is repeated. So a group with ID 7 gives the DAO call LoadByGroup(7) the first time and again on reload, and if that object's ID has changed in between, the reload uses the new value. The price is that the collection keeps a reference to the group, and for the rights loads to the GroupRights or Rights object too, until another load completes. I accept that, because these are ordinary objects and the reference goes away with the collection. The comment in LoadByGroup has to say so.

The order of evaluation inside a load is preserved. Today the property is read first, then the IDs, then the DAO method is called. With RunLoad the property is read to supply the argument, and the delegate then reads the IDs and makes the call. A null group therefore still throws NullReferenceException out of LoadByGroup before the DAO method runs, and a null DataRights still fails in LoadByGroupAndRights, so the comments about both remain true.

I store the operation only after it returns. Suppose LoadByApplication(3) succeeds and then LoadByGroup is called with null. The second call throws, m_lastLoad still holds the application load, and ReloadUsers asks the DAO for application 3. Storing first would leave an operation that can never succeed. The cost is that a load which failed for a passing reason cannot be retried through ReloadUsers; the caller still has its criteria at that point and can simply call the load again. A reload that itself throws leaves the stored operation alone, so it can be tried once more.

With two completed calls, the later one wins. After LoadByApplication(3) and then Search("smith"), the present code offers nothing beyond making one of those calls again by hand. With the new code CanReloadUsers is true and ReloadUsers calls the DAO's Search with "smith". It does not replay the application load as well, because the promise concerns the last load and not a history.

A collection that was only constructed has nothing to repeat. Doing nothing quietly would let a caller believe the users are current, so ReloadUsers throws InvalidOperationException with a message saying that no Load or Search method has filled the collection. Callers who do not know where a collection came from can check CanReloadUsers first. A load that finds no users still counts, since the operation completed, and repeating it is precisely how newly added users would turn up.

Copies need a decision. CreateCopy builds a new UserCollection and then attaches the list it was given. I leave m_lastLoad null there. The list passed in may hold only part of what the load returned, in which case a reload would quietly turn a subset into the full set. A copy therefore reports that it has nothing to reload, and the comments there and at the top should say so. Someone who needs the live set can reload the original.

Subclasses such as GateUserCollection inherit all this without changes, since the load methods keep their names, parameters, void return and virtual modifier. A subclass that overrides a load and calls the base method has the DAO part remembered, but not any work of its own done afterwards. That is why ReloadUsers is virtual too: such a class can add its extra step there. An override that never reaches the base method leaves nothing new to repeat.

One thing remains to be checked outside this class, namely what the DAO does when it is asked to load into a collection that already has items. ReloadUsers has the same effect as calling the load method a second time on the same collection, so it relies on the DAO replacing its items, which it probably does. I considered attaching a fresh DAO from the factory before each reload, as the constructor does, but that would discard any DAO a subclass or caller has attached, which is worse than sharing the behaviour of a repeated load.

A test should fill a collection with LoadByGroup, add a user to that group elsewhere, call ReloadUsers and expect the new user exactly once. That settles the question about replacement as well. Others should pin that the later of two loads is repeated, that a failed load leaves the earlier one in place, and that a new collection and a copy both give false from CanReloadUsers and InvalidOperationException from ReloadUsers. It is also worth one pass over all thirteen methods to see that each sets CanReloadUsers, because a method that bypassed RunLoad would leave a stale operation behind and reload the wrong users.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of User objects filled by the user collection DAO. Each Load and Search method
  * forwards its criteria to that DAO, taking IDs from the Group, GroupRights or Rights objects it
- * is given. Copies made by the base list are wrapped in a new UserCollection, and equality is
+ * is given, and the last one that completed can be run again through ReloadUsers. Copies made by
+ * the base list are wrapped in a new UserCollection with nothing to reload, and equality is
  * decided item by item.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     private UserCollectionDAOSQL m_userCollectionDAOSQL { get { return (UserCollectionDAOSQL)DaoBaseObject; } }
 
+    /// <summary>
+    /// One Load or Search call with its criteria bound. The DAO is handed in on each run.
+    /// </summary>
+    private delegate void LoadOperation(UserCollectionDAOSQL dao);
+
+    /// <summary>
+    /// The last Load or Search that completed, or null if there was none.
+    /// </summary>
+    private LoadOperation m_lastLoad = null;
+
     public UserCollection() : base()
     {
       DirDAOFactory daoFactory = DirDAOFactory.GetDAOFactory();
@@ -28,30 +39,68 @@
     }
 
 
+    /// <summary>
+    /// True when a Load or Search method has completed on this collection.
+    /// </summary>
+    public bool CanReloadUsers { get { return m_lastLoad != null; } }
+
+    /// <summary>
+    /// Runs the last completed Load or Search again, as if that method were called once more
+    /// with the same arguments. Throws InvalidOperationException if there is none.
+    /// </summary>
+    public virtual void ReloadUsers()
+    {
+      if (!CanReloadUsers)
+      {
+        throw new InvalidOperationException("The collection has not been filled by a Load or Search method.");
+      }
+      m_lastLoad(m_userCollectionDAOSQL);
+    }
+
+    private void RunLoad(LoadOperation load)
+    {
+      // Remembered only after it returns, so a load that throws leaves the earlier one in place.
+      load(m_userCollectionDAOSQL);
+      m_lastLoad = load;
+    }
+
     public virtual void LoadByGroup(Group group)
     {
       // Only the group's ID is passed on, so a null group throws NullReferenceException here.
-      m_userCollectionDAOSQL.LoadByGroup(group.ID);
+      // The group itself is kept, and ReloadUsers reads its ID again.
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByGroup(group.ID);
+      });
     }
 
     public virtual void LoadByGroupNameAndApplication(string strGroupName, int iAppId)
     {
-      m_userCollectionDAOSQL.LoadByGroupNameAndApplication(strGroupName, iAppId);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByGroupNameAndApplication(strGroupName, iAppId);
+      });
     }
 
     public virtual void LoadAll()
     {
-      m_userCollectionDAOSQL.LoadAll();
+      RunLoad(delegate(UserCollectionDAOSQL dao) { dao.LoadAll(); });
     }
 
     public virtual void LoadByEmail(string strEmailAddress)
     {
-      m_userCollectionDAOSQL.LoadByEmail(strEmailAddress);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByEmail(strEmailAddress);
+      });
     }
 
     public virtual void LoadByApplication(int iAppId)
     {
-      m_userCollectionDAOSQL.LoadByApplication(iAppId);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByApplication(iAppId);
+      });
     }
 
     /// <summary>
@@ -61,44 +110,62 @@
     /// <param name="groupRights"></param>
     public virtual void LoadByGroupAndGroupRight(Group group, GroupRights groupRights)
     {
-      this.m_userCollectionDAOSQL.LoadByGroupAndGroupRight(group.ID, groupRights.ID);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByGroupAndGroupRight(group.ID, groupRights.ID);
+      });
     }
 
     public virtual void LoadByGroupAndRights(Group group, Rights rights)
     {
       // Both the data rights ID and the admin rights ID are read, so a null DataRights or
       // AdminRights throws before the DAO is reached.
-      this.m_userCollectionDAOSQL.LoadByGroupAndRights(group.ID, rights.DataRights.ID, rights.AdminRights.ID);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.LoadByGroupAndRights(group.ID, rights.DataRights.ID, rights.AdminRights.ID);
+      });
     }
 
     public virtual void LoadActiveUsers()
     {
-      m_userCollectionDAOSQL.LoadActiveUsers();
+      RunLoad(delegate(UserCollectionDAOSQL dao) { dao.LoadActiveUsers(); });
     }
 
     public virtual void LoadUserMissingGroup()
     {
-      m_userCollectionDAOSQL.LoadUsersMissingGroup();
+      RunLoad(delegate(UserCollectionDAOSQL dao) { dao.LoadUsersMissingGroup(); });
     }
 
     public virtual void SearchByUsername(string strSearchString)
     {
-      m_userCollectionDAOSQL.SearchUserByUsername(strSearchString);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.SearchUserByUsername(strSearchString);
+      });
     }
 
     public virtual void SearchExactMatch(string strSearchString)
     {
-      m_userCollectionDAOSQL.SearchExactMatch(strSearchString);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.SearchExactMatch(strSearchString);
+      });
     }
 
     public virtual void SearchByEmail(string strEmail)
     {
-      m_userCollectionDAOSQL.SearchByEmail(strEmail);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.SearchByEmail(strEmail);
+      });
     }
 
     public virtual void Search(string strSearchString)
     {
-      m_userCollectionDAOSQL.Search(strSearchString);
+      RunLoad(delegate(UserCollectionDAOSQL dao)
+      {
+        dao.Search(strSearchString);
+      });
     }
 
     public override bool Equals(object obj)
@@ -137,7 +204,8 @@
     protected override BOList CreateCopy(DAOList daoList)
     {
       // The constructor first attaches a fresh collection DAO, and the next line replaces it with
-      // the list that was passed in.
+      // the list that was passed in. No load is carried over, since that list may hold only part
+      // of what the load returned.
       UserCollection userCollection = new UserCollection();
       userCollection.SetDaoObject(daoList);
       return userCollection;
